The table tests mostly prove that an exact text such as "Fund: 35" appears. They cannot check how the shown fund and bet relate, for example that every accepted chip moves its value from the fund to the bet. Setting a starting fund takes two separate lines before each launch, and every bet is a hand-built drag string. Starting at a chosen fund, staking a chip and reading a shown amount as a number should each be one short call. With those, the suite should also cover what the sum of fund and bet does across several bets, and a spin that loses.

The tests drive the game through `Do` strings and then look at `Show()`, which returns the shown texts as a string array. Every amount is checked with `Assert.Contains("Fund: 35", Show())` or a similar call. That matches one whole element, so it is exact. It only works when the test author already knows the final number, though. The tests can say "the fund is 35", but they cannot say "the fund and the bet together are still 40" after each of several drags. That second statement is the actual rule of staking, and nothing in the file checks it while the bets are being made.

The chip test shows the gap. It drags a 1 chip onto Straight17 five times in a loop and only afterwards checks "Fund: 35" and "Bet: 5". A drag in the middle could charge twice and a later one charge nothing, and the final texts would be the same. To check inside the loop I need the shown amounts as integers. So I want a small reader that takes a label, finds the shown element that starts with that label followed by ": ", and parses the rest.

The prefix has to include the colon and the space. The menu shows "TotalFund: 5000" and the table shows "Fund: 5000". With the prefix "Fund: ", `StartsWith` does not match "TotalFund: ...", because that element begins with "TotalFund". Labels such as "WinningNo" and "History0" parse the same way. If the label is missing, the reader throws an `InvalidOperationException` that names the label. This matches how `Spot` already lets a wrong name throw instead of returning a quiet default. Returning something like -1 could make a sum assertion pass by accident, so I avoid that.

The second awkward spot is the starting fund. Three tests call `RT_DataHandler.SetTotalFund(n)` and then `Play()`. The order matters: the header comment explains that `Play` relaunches, and the saved fund is read at that launch. An overload `Play(int fund)` that saves the fund and then calls `Play()` keeps that order in one place, and the seed is still set after the launch. The stake-range test still needs the two-step form for its refused first attempt. That attempt uses a bare `Launch()` and must not press play through `Play`, so I leave it as it is. Its second half becomes `Play(5000)`.

I considered adding the fund as an optional parameter on `Play()`. But `Play()` with no saved fund depends on whatever default the launch reads, which the tests treat as 5000. An optional parameter would need a sentinel meaning "don't save". An overload says the same thing more clearly and leaves the existing `Play()` unchanged.

The third helper is `Stake(chip, spot)`, which runs `Do("drag " + chip + " " + spot, "wait 1")`. Nearly every single-chip drag in the file is already followed by "wait 1". The spin test chains three drags and then one wait. Using the helper there would add two extra seconds of waiting and nothing else, so I leave that chain alone. I use the helper where a drag stands on its own: the loop, the race-track drag, the first drag in the let-go test, and the new tests. The odd drag of Chip1 onto itself stays a raw `Do`, because it is not a stake.

With these helpers the loop asserts `Shown("Fund") + Shown("Bet") == 40` after every drag. Under the present lines, the sequence 39/1, 38/2, … 35/5 is only checked at its end. Under the new lines, each step must sum to 40. After the race-track bet the total is 35. The existing comment says only 5 is left, so when Chip4 is refused I also assert the fund is still 5. The comment there now says the fund, the total and LOW all stay unchanged. The first test gains a check that the bet starts at 0 when the table comes up with 5000.

The first new case checks this sum across different kinds of spot. It places a 1 chip on Straight17, Chip2 on RED and Chip3 on LOW. After each stake the bet must grow, and fund plus bet must equal 5000. Clear then brings the bet to 0 and the fund back to 5000. Earlier tests already accept Chip1 on Straight17 and Chip2 on RED. LOW takes Chip3 on the same kind of outside spot where RED takes it in the spin test. So all three should be accepted at the default range, but that still has to be checked on a run.

The second new case is a losing spin. The spin test's expected saved fund, 5000 - 25 + 20 + 360, shows the rule: every stake is charged, only the winning stakes come back, and the winnings are added. Its comment also says the shown fund sits below the saved one by the amount left on the table. With seed 1 the ball stops on 32, and LOW (1 to 18) misses it. So 10 on LOW should save 4990 and show 4980, with the bet still 10 and LOW still holding 10. "WinningNo" should read 32, no BigWin sound should play, and the spin button should be enabled again. I do not assert a "Win" text or any page message for a loss, because nothing in the file tells me what those look like.

The example inputs work out as follows. For the loop, the present lines check only "Fund: 35" and "Bet: 5" once. The new lines check 39+1, 38+2, 37+3, 36+4 and 35+5, and then the same final texts. For the losing spin there is no test today. The new one expects a saved fund of 4990 and shown values of 4980 for the fund and 10 for the bet.

The other tests shrink. The home test's second half becomes `Play(4000)`. The let-go test's first bet becomes a `Stake` call. No existing assertion is removed or loosened. Each `Assert.Contains` on a shown text stays as it was, and the new numeric checks sit next to them.

The header comment says that a fund saved beforehand is read at the start of `Play`. That is still true. I extend it to mention that the overload does the saving, and that shown amounts can be read back as numbers as well as matched as text.

The edge cases are in the reader. If a shown value is not a plain integer, `int.Parse` throws, and that is the right failure in a test. If a label appears twice, the first match wins. I expect each label on the table screen to be shown once, but that has not been confirmed. `Shown` calls `Show()` each time, so a sum assertion reads the screen twice. Nothing runs between those two reads, so both see the same frame state.

@@ -2,9 +2,10 @@
  * Drives the program from the menu into the table screen through Player commands, and checks what
  * it prints, saves and sends to the page. Each test starts at the menu because of the
  * constructor's launch. Play relaunches with a fixed random seed and presses play, so any fund or
- * stake range saved through RT_DataHandler beforehand is read at that start. Bets are placed by
- * dragging chip clones onto named spots. Results are read back through Show, Count, the saved
- * values and the scripts' public fields.
+ * stake range saved through RT_DataHandler beforehand is read at that start; Play(fund) saves the
+ * fund itself first. Bets are placed by dragging chip clones onto named spots, one at a time with
+ * Stake. Results are read back through Show, Count, the saved values and the scripts' public
+ * fields, and Shown reads a labelled amount on the screen as a number.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,30 @@
 		UnityEngine.Random.seed = 1;
 		// Three seconds lets the table screen come up before the caller drags any chip.
 		Do("click ButtonPlay", "wait 3");
+	}
+
+	// Saves the starting fund and then plays, so the launch inside Play reads it.
+	static void Play(int fund)
+	{
+		RT_DataHandler.SetTotalFund(fund);
+		Play();
+	}
+
+	// Drags one chip onto one spot and gives the drop a second to settle.
+	static void Stake(string chip, string spot)
+	{
+		Do("drag " + chip + " " + spot, "wait 1");
+	}
+
+	// The number shown after "label: ", such as Shown("Fund") for "Fund: 35". The colon keeps
+	// "Fund" from matching "TotalFund"; a label that is not shown throws.
+	static int Shown(string label)
+	{
+		string prefix = label + ": ";
+		foreach (string line in Show())
+			if (line.StartsWith(prefix))
+				return int.Parse(line.Substring(prefix.Length));
+		throw new System.InvalidOperationException("Nothing shown as " + label);
 	}
 
 	static RT_BettingObjectProperties Spot(string name)
@@ -48,10 +73,10 @@
 		Assert.Contains("NotEnoughMoney [NotEnoughMoney]", Show());
 		Assert.Null(GameObject.Find("GamePlayScreen"));
 
-		// One coin more, 5000, is enough, and Play relaunches so the new value is read.
-		RT_DataHandler.SetTotalFund(5000);
-		Play();
+		// One coin more, 5000, is enough, and Play saves it and relaunches so the new value is read.
+		Play(5000);
 		Assert.Contains("Fund: 5000", Show());
+		Assert.Equal(0, Shown("Bet"));
 		Assert.Equal(999999999, RT_RouletteData._MaxTableBet);
 		Assert.Equal(50000, RT_ObjectInstantiator._rT_ObjectInstantiatorInstance._Chips[4].GetComponent<RT_CoinProperties>()._CoinAmount);
 	}
@@ -59,36 +84,39 @@
 	[Fact]
 	public void ChipsDraggedOntoSpotsAreStakedGatheredAndSpreadOverARaceTrack()
 	{
-		RT_DataHandler.SetTotalFund(40);
-		Play();
+		Play(40);
 		// Five drags of a 1 chip: the fund drops from 40 to 35, yet the spot holds a single chip,
-		// so the stacked chips are merged.
+		// so the stacked chips are merged. After every drag the fund and the bet still add up to 40.
 		for (int i = 0; i < 5; i++)
-			Do("drag Chip1(Clone) Straight17", "wait 1");
+		{
+			Stake("Chip1(Clone)", "Straight17");
+			Assert.Equal(40, Shown("Fund") + Shown("Bet"));
+		}
 		Assert.Contains("Fund: 35", Show());
 		Assert.Contains("Bet: 5", Show());
 		Assert.Single(Spot("Straight17")._BettedCoinOnThis);
 
 		// A race-track bet spreads Chip3 over several straight spots at 10 each, raising the total
 		// from 5 to 35.
-		Do("drag Chip3(Clone) ZeroNeighbours", "wait 1");
+		Stake("Chip3(Clone)", "ZeroNeighbours");
 		Assert.Equal(10, Spot("Straight26")._BettedAmountOnThis);
 		Assert.Equal(10, Spot("Straight0")._BettedAmountOnThis);
 		Assert.Contains("Bet: 35", Show());
 
-		// Only 5 is left in the fund, so Chip4 is refused: the pop-up shows, and neither the total
-		// nor LOW changes.
+		// Only 5 is left in the fund, so Chip4 is refused: the pop-up shows, and neither the fund,
+		// the total nor LOW changes.
 		Do("drag Chip4(Clone) LOW", "wait 1");
 		Assert.Contains("NotEnoughMoney [NotEnoughMoney]", Show());
 		Assert.Contains("Bet: 35", Show());
 		Assert.Equal(0, Spot("LOW")._BettedAmountOnThis);
+		Assert.Equal(5, Shown("Fund"));
 	}
 
 	[Fact]
 	public void ChipsLetGoOffTheSpotsGoBack()
 	{
 		Play();
-		Do("drag Chip3(Clone) Straight17", "wait 1");
+		Stake("Chip3(Clone)", "Straight17");
 		GameObject surface = GameObject.Find("TableSurface");
 		// With the surface hidden the drop lands on nothing, so the chip goes back with the missed
 		// sound.
@@ -150,8 +178,7 @@
 		Do("drag Chip3(Clone) Straight17", "wait 1", "click ButtonHome", "wait 2");
 		Assert.Contains("TotalFund: 5000", Show());
 
-		RT_DataHandler.SetTotalFund(4000);
-		Play();
+		Play(4000);
 		// Escape at the table returns to the menu instead of quitting.
 		Do("key Escape", "wait 2");
 		Assert.Contains("TotalFund: 4000", Show());
@@ -174,4 +201,44 @@
 		Do("drag Chip5(Clone)(Clone) TableSurface", "wait 1");
 		Assert.Contains("Bet: 0", Show());
 	}
+
+	[Fact]
+	public void EveryStakeMovesFromTheFundToTheBetAndBack()
+	{
+		Play();
+		// Each accepted chip takes its value out of the fund and puts it on the bet, so the two
+		// always add up to the 5000 started with, on a straight spot or an outside one alike.
+		string[] chips = { "Chip1(Clone)", "Chip2(Clone)", "Chip3(Clone)" };
+		string[] spots = { "Straight17", "RED", "LOW" };
+		int staked = 0;
+		for (int i = 0; i < chips.Length; i++)
+		{
+			Stake(chips[i], spots[i]);
+			Assert.True(Shown("Bet") > staked);
+			staked = Shown("Bet");
+			Assert.Equal(5000, Shown("Fund") + Shown("Bet"));
+		}
+		// Clear puts the whole bet back into the fund.
+		Do("click ButtonClear", "wait 1");
+		Assert.Equal(0, Shown("Bet"));
+		Assert.Equal(5000, Shown("Fund"));
+	}
+
+	[Fact]
+	public void ASpinThatMissesKeepsTheLostStakeAndTheBet()
+	{
+		Play();
+		// 10 on LOW, which the ball at 32 misses.
+		Stake("Chip3(Clone)", "LOW");
+		Do("click ButtonSpin", "wait 12");
+		// Nothing comes back, so the saved fund is 10 below the start, and the shown fund a further
+		// 10 below that for the stake left on LOW for the next spin.
+		Assert.Equal(4990, RT_DataHandler.GetTotalFund());
+		Assert.Equal(4980, Shown("Fund"));
+		Assert.Equal(10, Shown("Bet"));
+		Assert.Equal(32, Shown("WinningNo"));
+		Assert.Equal(10, Spot("LOW")._BettedAmountOnThis);
+		Assert.Equal(0, Count("sound: BigWin"));
+		Assert.Contains("ButtonSpin [ButtonSpin]", Show());
+	}
 }
